Each entry in the reward list can be given a type and a weight, but not a size. Every booster, ticket or energy core entry is worth exactly one before the challenge's extra reward, money always pays the plain calculated sum, and all keys entries share one number. A designer therefore cannot offer a common single ticket beside a rare bundle of three.

Let each reward entry carry its own size, applied to every paying type, combined with the challenge's extra reward, and identical in the shown text and the payout. Sizes below one count as one. Entries without a size must behave as today.

The reward list is what a designer tunes, and an entry has a say only in what it is and how likely it is. The quantity comes from elsewhere. Both prepareRolledReward and giveRolledReward start from extraReward, which is zero or the challenge's rewardExtra, and set multiplier to one plus that. Nothing from the reward r enters that number, so two entries of the same type can only be identical prizes with different weights.

That makes the weights less useful than they look. The comment on propability explains that only the share of the total counts, which is the right tool for a frequent small prize next to a rare large one. Without a size on the entry, the large one cannot be expressed. Keys show the same limit from another side: NrOfKeys is a single field on the manager, so every keys entry is worth the same number of keys.

I want the size on the reward class itself, as a public int next to propability, with a default of 1. It belongs there because it describes the entry, it shows up in the inspector beside the weight, and the reward object already reaches both methods as r. No signature has to change, and nothing new has to be carried between the roll and the payout.

One alternative is to multiply by the size inside each type's branch. That means repeating the factor for boosters, cores, money, both ticket kinds and keys, once for display and once for payment. One forgotten spot would show a bundle and pay a single item. Another is to add more manager-wide numbers in the manner of NrOfKeys, but those would still be shared by all entries of a type, which is the very limitation I want to remove.

The multiplier is the better place, because both methods already compute it in the same way before they do anything with the type. I move that computation into one private method, getRewardMultiplier, which takes the reward and returns its size times one plus rewardExtra. Both methods call it and keep their local multiplier variable, so whatever they derive from it picks up the size. The line that follows in each decides on the plural by testing multiplier>1, so a bundle of two should read as plural even when the challenge adds nothing.

Take a booster entry meant as a pair, with rewardExtra at 2. Today the multiplier is 1+2, so the text is "3 Boosters", exactly as the existing comment says, and there is no way to ask for more. With a size of 2 the result is 2*(1+2), which is 6, so the text becomes "6 Boosters" and the same number is credited. With a size of 1 it is 1*(1+2), still 3.

Keys work the same way on top of their shared number. With NrOfKeys at 5 and rewardExtra at 1, the multiplier is 2 today and the prize is 10 keys. An entry of size 2 gets a multiplier of 4 and therefore 20 keys. I keep NrOfKeys as the base quantity instead of letting the entry replace it, since replacing it would turn existing keys entries into single keys. Its comment should say that the entry's size applies as well.

The two factors are multiplied, not added. The present meaning of rewardExtra is that a value of 2 triples the money, so it scales the prize as a whole. If the size were added to it, a bundle of three with rewardExtra 2 would give five rather than nine, and the bonus would be worth relatively less on the larger prize. Multiplying keeps the bonus proportional for every entry.

The awkward case is a size of zero or less. An inspector field can simply be typed as 0, and depending on the editor version a freshly created array element may start out zeroed instead of taking the initializer. Paying nothing while showing "0 Booster" would be a poor outcome, and a negative size could even take something out of a bank. I clamp the size to at least 1 inside the shared method, so display and payout agree on the clamped value too. The clamp touches only the entry's size; rewardExtra goes into the formula as it does now.

Existing setups should not move. The menu scene helper in the tests builds a money reward by setting only its type, and such an object gets the default size of 1, so it keeps its present sum. Scenes saved before the field exists should end up with either the default or a zero, and both resolve to 1. The reward is stored as an index into the list and I add nothing to that, which means a size changed between sessions applies to the reward that is already waiting.

A few comments would become wrong or incomplete. The one in Start says that a null ci gives a multiplier of 1, which no longer holds for an entry of size 2; what remains true is that no extra reward is included. The summary of prepareRolledReward defines the multiplier as one plus rewardExtra, so that definition moves to the shared method with an example. The overview at the top should mention that text and payout are scaled by both factors.

A test should pin the agreement between what is shown and what is paid. With a money entry of size 3 and no challenge registered, rewardValueText should show three times __calculatedMoney and the coin bank should grow by the same sum. A second case should combine a size of 2 with rewardExtra 2 and expect six. A third should give sizes of 0 and -1 and expect the result of size 1, and a last one should leave the size unset and expect today's result.

@@ -2,10 +2,11 @@
  * Chooses, shows and pays the reward for finishing a mission. The reward is drawn by weighted
  * chance from rewards, and its index is stored so loadActualReward brings the same reward back
  * later. prepareRolledReward turns the reward into display text, and giveRolledReward pays it into
- * the banks. A challenge calls setChallengeActive, then setChallengeFinished, which sets the money
- * amount and the reward. delayedClaimTimedReward then pays out, resets the challenge, activates a
- * random new one and asks for a reroll, which Update performs. After each scene load the mission
- * panel is refreshed from this state.
+ * the banks, both scaled by the entry's amount and the challenge's rewardExtra. A challenge calls
+ * setChallengeActive, then setChallengeFinished, which sets the money amount and the reward.
+ * delayedClaimTimedReward then pays out, resets the challenge, activates a random new one and asks
+ * for a reroll, which Update performs. After each scene load the mission panel is refreshed from
+ * this state.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,18 @@
 		/// </summary>
 		public float propability=1;
 
+		/// <summary>
+		/// Size of this entry: how many times the base reward of its type is given, before the
+		/// challenge's rewardExtra is applied. A ticket entry with amount 3 gives 3 tickets, a
+		/// money entry with amount 3 gives triple the money. Values below 1 count as 1.
+		/// </summary>
+		public int amount=1;
+
 	};
 
 	/// <summary>
-	/// Keys per keys reward before the multiplier; copied into rolledKeys when the reward is
-	/// prepared.
+	/// Keys per keys reward before the multiplier, which includes the amount of the reward entry;
+	/// copied into rolledKeys when the reward is prepared.
 	/// </summary>
 	public int NrOfKeys=5;
 
@@ -243,8 +251,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// Unless a challenge was registered before this, ci is null and the text is built with a
-		// multiplier of 1.
+		// Unless a challenge was registered before this, ci is null and the text is built from the
+		// entry's amount alone, without any extra reward.
 		__calculatedMoney = baseMoney * Mathd.Pow (GameLevelManager.instance.enemyLevelStrengthFactor, GameLevelManager.lastLoadedLevel);
 
 		__rolledReward=loadActualReward();
@@ -271,20 +279,31 @@
 	}
 
 	/// <summary>
-	/// Builds only the display text and credits nothing. The multiplier is 1 plus the challenge's
-	/// rewardExtra, so rewardExtra 2 shows "3 Boosters" or triple the money.
+	/// How many times the base reward is shown and paid: the entry's amount times 1 plus the
+	/// challenge's rewardExtra. Amount 2 with rewardExtra 2 gives 6. Without a challenge only the
+	/// amount counts.
+	/// </summary>
+	int getRewardMultiplier(reward r)
+	{
+		int extraReward=0;
+
+		if(ci!=null)
+		{
+			extraReward=ci._cState.rewardExtra;
+		}
+
+		// An amount left at 0 in the inspector still gives a single reward.
+		return Mathf.Max (1, r.amount)*(1+extraReward);
+	}
+
+	/// <summary>
+	/// Builds only the display text and credits nothing. The quantity comes from
+	/// getRewardMultiplier, so amount 1 with rewardExtra 2 shows "3 Boosters" or triple the money.
 	/// </summary>
 	void prepareRolledReward(reward r)
 	{
 
-		int extraReward=0;
-
-		if(ci!=null)
-		{
-			extraReward=ci._cState.rewardExtra;
-		}
-
-		int multiplier= 1+extraReward;
+		int multiplier=getRewardMultiplier (r);
 
 		string plural=string.Empty;
 		if(multiplier>1)
@@ -333,14 +352,7 @@
 	void giveRolledReward(reward r)
 	{
 
-		int extraReward=0;
-
-		if(ci!=null)
-		{
-			extraReward=ci._cState.rewardExtra;
-		}
-
-		int multiplier= 1+extraReward;
+		int multiplier=getRewardMultiplier (r);
 
 		string plural=string.Empty;
 		if(multiplier>1)
